The schema upgrade from 42 to 45 can record a version the database has not really reached. In the 42 to 43 step, a failed feedback table or a failed column on one table does not stop the version from becoming 43, and the later steps then write 44 and 45 regardless of what came before. The missing piece is then never retried. The recorded version should only move forward once a step has fully succeeded and the previous step is done. One failure must still not block the other changes, and rerunning an older step must not lower the version.

The version row in DatabaseInfo is the only record of how far the schema has come, so it has to mean that everything up to that number is in place. Today it does not. From_42_To_43 consists of four independent blocks, and its own summary says that the two feedback table blocks leave the version alone while each ImageCreateType column block sets it to 43. Any one of those column blocks is enough to claim the whole step.

The cause is where the UPDATE sits. In the Friend block it directly follows the ALTER, inside the same try, so it proves only that the Friend column is there. The Group block carries an identical UPDATE that proves only its own column. Neither knows whether a feedback table block has already ended in its catch, because that catch just logs the stack trace and lets control run on.

A concrete case: the database is at 42, both feedback tables are created, the Friend ALTER succeeds and the Group ALTER throws. Under the present lines the Friend block has already written 43, the Group block logs and gives up, and the row reads 43 with no ImageCreateType on the Group table. If the 43 to 44 and 44 to 45 steps follow and succeed, the row ends at 45. The startup code probably chooses steps by comparing this number, so nothing would come back for the missing column.

With the new lines the same case goes differently. The Group catch sets the local upgraded flag to false, the check at the end of the method is not entered, and the row stays at 42. The Friend column that did succeed is kept. A later run of the step gets another chance at the Group column, and since the changes are preceded by an existence check, what is already there is not added again.

Fixing only that method would not be enough. The 43 to 44 step writes 44 with an UPDATE that has no condition, so it would jump from 42 to 44 right after the failed step and hide the gap again. The 44 to 45 step does the same with 45. The rule has to hold across the chain, so moving the row must also depend on the version it currently holds.

That is why I put the write into one method, AdvanceDatabaseVersion, taking the version a step starts from and the one it ends at. Its UPDATE has a WHERE on the starting version. In the failed case, AdvanceDatabaseVersion(43, 44) finds 42 in the row, matches nothing and leaves it, and AdvanceDatabaseVersion(44, 45) does likewise. The two later columns are still added where possible, so the application gets as much of the schema as the database accepts, but the row keeps telling the truth.

I considered wrapping each step in a transaction and rolling everything back on the first failure. It reads well, but it changes what the methods promise. Today a failed feedback table does not cost the user the ImageCreateType columns, and code that reads those columns would probably break if they vanished along with the table. A best effort on the schema combined with a strict version row keeps that tolerance and repairs the actual fault.

For From_42_To_43 a plain local boolean is sufficient. It starts as true, each of the four catch blocks clears it, and nothing sets it back. I clear it before the logging call, so the mark is already made whatever happens in the log. The two later methods have a single change each, so they need no flag: the call stands after the ALTER inside the try, and an exception from the ALTER skips it just as it skips the UPDATE today.

The call stays outside the column check in those two methods. If the column exists but the row was never moved, for instance because the version write itself failed last time, a rerun still has to be able to finish the job. So an existing FileNotDeleteAlert column with the row at 44 still leads to 45, exactly as now.

The condition also settles the opposite direction. Suppose From_42_To_43 is run on a database already at 45. Under the present lines both column blocks write 43 and the recorded version goes backwards, although the schema is complete. Under the new ones the WHERE looks for 42, finds 45, and the row is left alone. That matches the idea at the top of the file that a step can be rerun safely.

AdvanceDatabaseVersion opens its connection the same way the blocks do and has its own try and catch. In From_42_To_43 it is called after the last block, outside any try, so an exception there would otherwise escape a method that currently swallows its failures. If the write fails, the stack trace is logged, the row keeps its old value and the step remains due. When the UPDATE touches no row I write one debug line naming both versions, because a version that deliberately stands still would otherwise be puzzling in the log.

Comparing with the number is safe for whichever type the Version column is declared with. If it is an integer column the values compare directly, and if it is a text column SQLite applies the column's affinity to the literal before comparing, so a stored 43 still matches. The values written are the same 43, 44 and 45 as before, so the stored format does not change.

Two limits are worth stating. A database that was already moved to 45 with a gap is not repaired by this, since its row no longer points at the missing step; finding such databases would be a separate task. Also, any step beyond 45 that writes its version without a condition could still jump over a row that was held back, and I have to check whether such steps exist. Conversely, a database that arrives here below 42 because an earlier step failed now stays there instead of being lifted to 43, which is the intended meaning.

A test should start from a database at 42 and pin four outcomes. A clean run through the three steps ends at 45. A run where the Group ALTER is made to fail ends at 42 with the Friend columns present, and a second run after removing the obstacle ends at 45. A run where only a feedback table fails also stays at 42, because that is the case the present lines ignore completely. Last, calling From_42_To_43 on a finished database leaves 45 in the row.

@@ -1,9 +1,11 @@
 /*
  * Upgrades the SQLite schema step by step from version 42 to 45, one private method per version.
  * Each change runs in its own try block on its own connection, and it checks for the table or
- * column first, so rerunning a step on an already upgraded database adds nothing twice. The
- * version row in the DatabaseInfo table is written only after a column step gets past its ALTER. A
- * failure is logged and swallowed, so the later blocks in the same method still run.
+ * column first, so rerunning a step on an already upgraded database adds nothing twice. A failure
+ * is logged and swallowed, so the later blocks in the same method still run. The version row in
+ * the DatabaseInfo table moves only when every change of a step went through and the row holds the
+ * version that the step starts from. A step that fails therefore stays due, and the steps after it
+ * cannot cover the gap by writing a higher version.
  */
 using LorraRex.Util;
 using System;
@@ -16,12 +18,15 @@
     internal partial class DBManager
     {
         /// <summary>
-        /// Runs four independent blocks. The two feedback table blocks leave the version alone. The
-        /// version is set to 43 after each ImageCreateType column step, so if the Friend step fails
-        /// but the Group step succeeds, the version still reads 43.
+        /// Runs four independent blocks: two feedback tables and the ImageCreateType column on two
+        /// tables. A failing block does not stop the others, but the version moves to 43 only if
+        /// all four succeed. Otherwise it stays at 42, and a rerun adds just what is missing.
         /// </summary>
         private void From_42_To_43()
         {
+
+            // Stays true only while every block below goes through.
+            bool upgraded = true;
 
             // Create Feed Back Table
             try
@@ -40,7 +45,9 @@
             catch (Exception e)
             {
                 // Only the stack trace is logged, not the exception message. The exception does
-                // not propagate, so control continues to the next block.
+                // not propagate, so control continues to the next block, but the step now counts
+                // as unfinished.
+                upgraded = false;
                 LogUtil.GetInstance().Debug(GetType(), "Exception >>>>> " + e.StackTrace);
             }
 
@@ -58,6 +65,7 @@
             }
             catch (Exception e)
             {
+                upgraded = false;
                 LogUtil.GetInstance().Debug(GetType(), "Exception >>>>> " + e.StackTrace);
             }
 
@@ -73,13 +81,10 @@
                     command.CommandText = @"ALTER TABLE " + TableName.Friend + " ADD " + ColumnName.ImageCreateType + " INT";
                     command.ExecuteNonQuery();
                 }
-                // This update shares the try with the ALTER, so it is skipped if the ALTER throws.
-                // It still runs when the column already existed.
-                command.CommandText = @"UPDATE " + TableName.DatabaseInfo + " SET " + ColumnName.Version + "=43";
-                command.ExecuteNonQuery();
             }
             catch (Exception e)
             {
+                upgraded = false;
                 LogUtil.GetInstance().Debug(GetType(), "Exception >>>>> " + e.StackTrace);
             }
 
@@ -93,8 +98,39 @@
                     command.CommandText = @"ALTER TABLE " + TableName.Group + " ADD " + ColumnName.ImageCreateType + " INT";
                     command.ExecuteNonQuery();
                 }
-                command.CommandText = @"UPDATE " + TableName.DatabaseInfo + " SET " + ColumnName.Version + "=43";
-                command.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                upgraded = false;
+                LogUtil.GetInstance().Debug(GetType(), "Exception >>>>> " + e.StackTrace);
+            }
+
+            if (upgraded)
+            {
+                AdvanceDatabaseVersion(42, 43);
+            }
+        }
+
+        /// <summary>
+        /// Adds the IpRestrictionCheck column. The column is added even if the step to 43 is
+        /// unfinished, but the version moves to 44 only from 43.
+        /// </summary>
+        private void From_43_To_44()
+        {
+            // Alter Column [IpRestrictionCheck] To Friend Table
+            try
+            {
+                SQLiteConnection con = CreateConnection(true);
+                SQLiteCommand command = new SQLiteCommand(con);
+                // Follows the same check, then add pattern as the column blocks above. As the only
+                // change of this step, it can move the version inside its own try.
+                if (!CheckColumnExists(command, TableName.Friend, ColumnName.IpRestrictionCheck))
+                {
+                    command.CommandText = @"ALTER TABLE " + TableName.Friend + " ADD " + ColumnName.IpRestrictionCheck + " INT";
+                    command.ExecuteNonQuery();
+                }
+                // Skipped if the ALTER throws, but reached when the column already existed.
+                AdvanceDatabaseVersion(43, 44);
             }
             catch (Exception e)
             {
@@ -102,29 +138,10 @@
             }
         }
 
-        private void From_43_To_44()
-        {
-            // Alter Column [IpRestrictionCheck] To Friend Table
-            try
-            {
-                SQLiteConnection con = CreateConnection(true);
-                SQLiteCommand command = new SQLiteCommand(con);
-                // Follows the same check, add, then stamp pattern as the column steps above,
-                // ending with version 44.
-                if (!CheckColumnExists(command, TableName.Friend, ColumnName.IpRestrictionCheck))
-                {
-                    command.CommandText = @"ALTER TABLE " + TableName.Friend + " ADD " + ColumnName.IpRestrictionCheck + " INT";
-                    command.ExecuteNonQuery();
-                }
-                command.CommandText = @"UPDATE " + TableName.DatabaseInfo + " SET " + ColumnName.Version + "=44";
-                command.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                LogUtil.GetInstance().Debug(GetType(), "Exception >>>>> " + e.StackTrace);
-            }
-        }
-
+        /// <summary>
+        /// Adds the FileNotDeleteAlert column. The column is added even if an earlier step is
+        /// unfinished, but the version moves to 45 only from 44.
+        /// </summary>
         private void From_44_To_45()
         {
             // Alter Column [FileNotDeleteAlert] To Friend Table
@@ -137,10 +154,34 @@
                     command.CommandText = @"ALTER TABLE " + TableName.Friend + " ADD " + ColumnName.FileNotDeleteAlert + " INT";
                     command.ExecuteNonQuery();
                 }
-                // The version reaches 45 even when FileNotDeleteAlert already existed, because the
-                // update runs outside the if.
-                command.CommandText = @"UPDATE " + TableName.DatabaseInfo + " SET " + ColumnName.Version + "=45";
-                command.ExecuteNonQuery();
+                // The version can reach 45 even when FileNotDeleteAlert already existed, because
+                // this call is outside the if.
+                AdvanceDatabaseVersion(44, 45);
+            }
+            catch (Exception e)
+            {
+                LogUtil.GetInstance().Debug(GetType(), "Exception >>>>> " + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Moves the version row from fromVersion to toVersion. The row is left alone if it holds
+        /// any other version: a lower one means that an earlier step is unfinished, a higher one
+        /// that the database is already past this step. A failure is logged and swallowed, so the
+        /// step stays due.
+        /// </summary>
+        private void AdvanceDatabaseVersion(int fromVersion, int toVersion)
+        {
+            try
+            {
+                SQLiteConnection con = CreateConnection(true);
+                SQLiteCommand command = new SQLiteCommand(con);
+                command.CommandText = @"UPDATE " + TableName.DatabaseInfo + " SET " + ColumnName.Version + "=" + toVersion
+                    + " WHERE " + ColumnName.Version + "=" + fromVersion;
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    LogUtil.GetInstance().Debug(GetType(), "Database version is not " + fromVersion + ", so it does not move to " + toVersion);
+                }
             }
             catch (Exception e)
             {
